Callers can resolve the sensor data directory against an `IEnvironment` they supply, but they cannot do the same for the sensor install directory, the service install directory or the log directory. Those three always read the real process environment. Code that works with its own environment can therefore end up with a data directory from one environment and an install directory from another, and tests cannot control the result. Please let callers supply the environment for all three as well. Existing calls without an environment must keep returning what they return today.

`GetDataDirectoryForSensors` takes an `IEnvironment` and hands it to `TelrarioDirectoryProvider`. The other three lookups have no such parameter. `DefaultLogDirectory`, `GetInstallDirectorySensors()` and `GetInstallDirectoryService()` each build the provider with `new EnvironmentWrap()`, so whatever environment the caller is working with is ignored. The provider itself already accepts any environment through its constructor, so the limitation sits entirely in this static class.

This matters to real callers. `AzureConfigFactory` calls `GetDataDirectoryForSensors(env)` and then `GetInstallDirectorySensors()`, and `Program.cs` does much the same with its `environmentWrap`. When the supplied object is an ordinary wrapper over the process, both directories probably agree. When it is a substitute, the data directory follows the substitute and the install directory does not, and nothing signals the mismatch.

Take a test double for which the provider would give `D:\custom` as the sensor install directory, in a process whose real variables lead to `C:\installed`. Under the present code the only possible call is `GetInstallDirectorySensors()`, which returns `C:\installed` whatever the double says. With the new overload, `GetInstallDirectorySensors(env)` returns `D:\custom`, while the call without an argument still returns `C:\installed`. I choose these paths only for illustration, because the rules that turn variables into a path belong to the provider.

I add overloads of the two install methods that take an `IEnvironment`, and a `GetLogDirectory(IEnvironment)` method beside the `DefaultLogDirectory` property. A property cannot take an argument, so the log lookup needs a method, and its name matches the provider method it calls. An optional parameter on the existing install methods would look shorter, but it would change their compiled signatures and break assemblies already built against them. Separate overloads avoid that, and calls with no argument still bind to the parameterless methods.

The log directory needs the most care, because `DefaultLogDirectory` keeps its first result in the static `_logDirectory` field. The new method must neither read nor write that field. If it wrote to it, one call with a substitute environment would decide the log location for the whole process. If it read from it, the supplied environment would be ignored as soon as anyone had read the property. Suppose the property has already stored `/var/log/a` and a caller passes an environment that resolves to `/tmp/b`. The new method returns `/tmp/b`, and the property goes on returning `/var/log/a`.

The install methods have a similar guard on `_installDirectory`, although neither of them assigns the field after resolving a directory. I leave that guard in the parameterless versions, because changing how they cache is a separate question. The overloads with an environment skip the field altogether, so a stored value could never override the caller's environment. When the field is null, the parameterless methods delegate to the new overloads with a fresh `EnvironmentWrap`, which is the same input they give the provider now.

The four lookups currently repeat the same constructor call with the same four named arguments, and only the environment differs. Adding three more entry points on that pattern would multiply the copies, and a later change to one of them could easily miss the others. I therefore move the construction into a private `CreateDirectoryProvider(IEnvironment)` and route every lookup through it, including the data directory. The arguments and their order stay the same, so the existing results do not change. `DefaultLogDirectory` calls the new log method inside its null check and stores the result as before.

Only the environment becomes injectable. The values from `RuntimeUtil.IsNetCore()`, `RuntimeUtil.IsAzureEnvironment()` and `GetExecutingAssemblyPath()` still come from the running process, exactly as they do for the data directory today. Exposing those too would make the API larger than the need, and a caller who wants full control can probably construct the provider directly. I state the limit in the helper's comment, so nobody expects a substitute environment to simulate another platform completely.

A null environment gets no special treatment. `GetDataDirectoryForSensors` passes its argument straight to the provider, and the new methods do the same, so all four behave consistently. How the provider reacts to null still has to be checked, but a separate rule in only some of these methods would be harder to explain than one shared behaviour.

Tests should pass a substitute `IEnvironment` to each new method and compare the result with a provider built from that same substitute and the same process values. For the log directory, a test should read `DefaultLogDirectory`, call `GetLogDirectory` with a different environment, and check that the property still returns its first value. Another should call `GetLogDirectory` with two environments in turn and see each one honoured. Moving `AzureConfigFactory` and `Program.cs` to the new overloads is a sensible follow-up, but their present calls keep compiling and resolve as they do now.

@@ -32,13 +32,7 @@
         /// </summary>
         public static string GetDataDirectoryForSensors(IEnvironment environment)
         {
-            TelrarioDirectoryProvider directoryProvider = new TelrarioDirectoryProvider(
-                            environment: environment,
-                            isNetCore: RuntimeUtil.IsNetCore(),
-                            isAzureEnvironment: RuntimeUtil.IsAzureEnvironment(),
-                            executingAssemblyPath: GetExecutingAssemblyPath());
-
-            return directoryProvider.GetDataDirectory();
+            return CreateDirectoryProvider(environment).GetDataDirectory();
         }
 
         /// <summary>
@@ -61,45 +55,52 @@
                 // may each resolve it.
                 if (_logDirectory == null)
                 {
-                    TelrarioDirectoryProvider directoryProvider = new TelrarioDirectoryProvider(
-                        environment: new EnvironmentWrap(),
-                        isNetCore: RuntimeUtil.IsNetCore(),
-                        isAzureEnvironment: RuntimeUtil.IsAzureEnvironment(),
-                        executingAssemblyPath: GetExecutingAssemblyPath());
-
-                    _logDirectory = directoryProvider.GetLogDirectory();
+                    _logDirectory = GetLogDirectory(new EnvironmentWrap());
                 }
                 return _logDirectory;
             }
+        }
+
+        /// <summary>
+        /// Resolves the log directory from the given environment. Unlike
+        /// <see cref="DefaultLogDirectory"/>, it is resolved on every call and never stored.
+        /// </summary>
+        public static string GetLogDirectory(IEnvironment environment)
+        {
+            return CreateDirectoryProvider(environment).GetLogDirectory();
+        }
+
+        /// <summary>
+        /// Resolves the sensor install directory from the given environment.
+        /// </summary>
+        public static string GetInstallDirectorySensors(IEnvironment environment)
+        {
+            return CreateDirectoryProvider(environment).GetInstallDirectorySensors();
         }
 
         public static string GetInstallDirectorySensors()
         {
             if (_installDirectory == null)
             {
-                TelrarioDirectoryProvider directoryProvider = new TelrarioDirectoryProvider(
-                    environment: new EnvironmentWrap(),
-                    isNetCore: RuntimeUtil.IsNetCore(),
-                    isAzureEnvironment: RuntimeUtil.IsAzureEnvironment(),
-                    executingAssemblyPath: GetExecutingAssemblyPath());
-
-                return directoryProvider.GetInstallDirectorySensors();
+                return GetInstallDirectorySensors(new EnvironmentWrap());
             }
 
             return _installDirectory;
+        }
+
+        /// <summary>
+        /// Resolves the service install directory from the given environment.
+        /// </summary>
+        public static string GetInstallDirectoryService(IEnvironment environment)
+        {
+            return CreateDirectoryProvider(environment).GetInstallDirectoryService();
         }
 
         public static string GetInstallDirectoryService()
         {
             if (_installDirectory == null)
             {
-                TelrarioDirectoryProvider directoryProvider = new TelrarioDirectoryProvider(
-                    environment: new EnvironmentWrap(),
-                    isNetCore: RuntimeUtil.IsNetCore(),
-                    isAzureEnvironment: RuntimeUtil.IsAzureEnvironment(),
-                    executingAssemblyPath: GetExecutingAssemblyPath());
-
-                return directoryProvider.GetInstallDirectoryService();
+                return GetInstallDirectoryService(new EnvironmentWrap());
             }
 
             return _installDirectory;
@@ -117,6 +118,19 @@
             return System.Uri.UnescapeDataString(uriBuilder.Path).Replace('/', System.IO.Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// Only the environment is supplied by the caller; everything else describes the running
+        /// process.
+        /// </summary>
+        private static TelrarioDirectoryProvider CreateDirectoryProvider(IEnvironment environment)
+        {
+            return new TelrarioDirectoryProvider(
+                environment: environment,
+                isNetCore: RuntimeUtil.IsNetCore(),
+                isAzureEnvironment: RuntimeUtil.IsAzureEnvironment(),
+                executingAssemblyPath: GetExecutingAssemblyPath());
+        }
+
         private static string _logDirectory;
         private static string _installDirectory;
     }
